When a handler attached to one of the `AxTextToSpeech` events throws, the exception escapes from the event sink back into the text-to-speech control across the COM boundary. There the runtime turns it into a failure code that the control most likely ignores. The application never hears about the fault, and the control is left handling an error it did not cause. Errors thrown from these event handlers should instead surface the way exceptions from ordinary Windows Forms event handlers do. That applies to all seven events (click in and out, attribute change, speaking start and finish, speak and visual).

Every callback in this class does the same two things. It builds the event object for its arguments, or a bare `EventArgs` for `SpeakingStarted` and `SpeakingDone`. Then it calls the matching `parent.RaiseOn...` method with the parent as sender. That call runs the user's handlers synchronously, so whatever a handler throws comes straight back out of `ClickIn`, `Visual` or the others. These methods are the implementation of `HTTSLib._TextToSpeechEvents`, which means their caller is the ActiveX control's connection point and not managed code.

This is where the weakness lies. When a managed method is called through a COM callable wrapper and throws, the runtime does not let the exception go further. It catches it at the boundary and hands back a failing HRESULT. The control firing the event gets that code. Event sources almost never look at what their sinks return, so the most likely result is that the failure is dropped. The application's own error handling never sees the exception. In the worst case, the control treats the failure as its own problem in the middle of speaking.

Here is a concrete example. Suppose a form's `SpeakingDone` handler dereferences a field that is null. Today `SpeakingDone()` builds `new EventArgs()`, calls `parent.RaiseOnSpeakingDone(parent, e)`, and the `NullReferenceException` unwinds out of the sink. The control receives a failure HRESULT and the form shows nothing. A handler for `Application.ThreadException` is never called. With the fix, the same exception is caught inside `SpeakingDone()` and passed to `Application.OnThreadException(ex)`. Any `ThreadException` subscriber then gets that exact exception object, and `SpeakingDone()` returns normally to the control.

`Application.OnThreadException` is the right destination because it is the same path Windows Forms uses when a handler fires from the message loop and throws. Developers of a WinForms host already expect to catch stray handler failures there, or to see the standard error dialog. `System.Windows.Forms` is already imported, so no new dependency is needed.

I considered other approaches. Swallowing the exception silently inside the sink would hide real bugs even more thoroughly than today. Marshalling the raise through `parent.BeginInvoke` would also take the exception off the COM stack. But it would change timing: handlers would run after the callback had returned, and for `Visual`, which carries mouth and jaw shape data for each phoneme, that could leave animations out of step with the speech. Rethrowing is exactly today's behaviour. I also weighed a single private helper that takes a delegate. However, most raise methods have their own argument type, and that would bring in lambdas and delegate plumbing that this class does not use anywhere else. An explicit `try`/`catch` around each raise call matches the file's plain, repetitive style and is easy to audit against the interface.

The guard goes only around the `parent.RaiseOn...` call. The construction of the event object stays outside it. Constructing the event object just stores the incoming values, and what this change is meant to cover is the user code reached through the raise. Keeping the construction outside also leaves the shape of each method as it is. Each method still creates the same object from the same arguments in the same order, and still uses the parent as sender, so subscribers see identical data.

Some edge cases matter. If a `ThreadException` handler itself throws, that exception comes out of `Application.OnThreadException` and, from there, out of the sink. This is no worse than today, and I do not want to stack a second layer of catching on top. If no `ThreadException` handler is installed, Windows Forms probably shows its usual exception dialog, just as for a faulting button click. That is the visible change callers will notice, and it is the point of the fix. `Visual` fires very often while speaking, so a handler that always throws will report repeatedly. That is also what happens with an ordinary timer or paint handler that always throws, so I accept it. I catch `Exception` broadly, the same breadth the COM boundary catches today. The difference is only where the exception ends up.

All seven callbacks need the same treatment: `ClickIn`, `ClickOut`, `AttribChanged`, `SpeakingStarted`, `SpeakingDone`, `Speak` and `Visual`. Leaving any of them out would keep the silent-failure behaviour for that event, and nothing about the events justifies treating them differently. The argument-free events run user handlers just as the others do. The summary comment on `SpeakingStarted`, which says each call passes a new empty `EventArgs`, remains true. So does the summary on `Visual` about the order of its eleven values. Neither needs adjusting.

Nothing else in the class changes. The `parent` field, the constructor, the public virtual method signatures and the `ClassInterface` attribute stay as they are. So the COM interface contract and any subclass overriding these methods are unaffected. Callers that attach handlers which never throw see exactly the same behaviour as before.

A test should construct the multicaster over a real `AxTextToSpeech`, attach a handler that throws a known exception to one event, and subscribe to `Application.ThreadException`. It should call the callback directly, for example `AttribChanged(5)`, and assert two things. The call returns without throwing, and the `ThreadException` subscriber receives the same exception instance. A second case should confirm that a handler which does not throw still receives the parent as sender and the argument values as passed. For instance, `ClickIn(10, 20)` should still deliver an event carrying 10 and 20.

@@ -40,21 +40,42 @@
         {
             _TextToSpeechEvents_ClickInEvent e = new _TextToSpeechEvents_ClickInEvent(x, y);
             
-            parent.RaiseOnClickIn(parent, e);
+            try
+            {
+                parent.RaiseOnClickIn(parent, e);
+            }
+            catch (Exception ex)
+            {
+                Application.OnThreadException(ex);
+            }
         }
 
         public virtual void ClickOut(int x, int y)
         {
             _TextToSpeechEvents_ClickOutEvent e = new _TextToSpeechEvents_ClickOutEvent(x, y);
             
-            parent.RaiseOnClickOut(parent, e);
+            try
+            {
+                parent.RaiseOnClickOut(parent, e);
+            }
+            catch (Exception ex)
+            {
+                Application.OnThreadException(ex);
+            }
         }
 
         public virtual void AttribChanged(int attrib)
         {
             _TextToSpeechEvents_AttribChangedEvent e = new _TextToSpeechEvents_AttribChangedEvent(attrib);
             
-            parent.RaiseOnAttribChanged(parent, e);
+            try
+            {
+                parent.RaiseOnAttribChanged(parent, e);
+            }
+            catch (Exception ex)
+            {
+                Application.OnThreadException(ex);
+            }
         }
 
         /// <summary>
@@ -64,21 +85,42 @@
         {
             EventArgs e = new EventArgs();
             
-            parent.RaiseOnSpeakingStarted(parent, e);
+            try
+            {
+                parent.RaiseOnSpeakingStarted(parent, e);
+            }
+            catch (Exception ex)
+            {
+                Application.OnThreadException(ex);
+            }
         }
 
         public virtual void SpeakingDone()
         {
             EventArgs e = new EventArgs();
             
-            parent.RaiseOnSpeakingDone(parent, e);
+            try
+            {
+                parent.RaiseOnSpeakingDone(parent, e);
+            }
+            catch (Exception ex)
+            {
+                Application.OnThreadException(ex);
+            }
         }
 
         public virtual void Speak(String text, String app, int thetype)
         {
             _TextToSpeechEvents_SpeakEvent e = new _TextToSpeechEvents_SpeakEvent(text, app, thetype);
             
-            parent.RaiseOnSpeakEvent(parent, e);
+            try
+            {
+                parent.RaiseOnSpeakEvent(parent, e);
+            }
+            catch (Exception ex)
+            {
+                Application.OnThreadException(ex);
+            }
         }
 
         /// <summary>
@@ -88,7 +130,14 @@
         {
             _TextToSpeechEvents_VisualEvent e = new _TextToSpeechEvents_VisualEvent(phoneme, enginePhoneme, hints, mouthHeight, bMouthWidth, bMouthUpturn, bJawOpen, teethUpperVisible, teethLowerVisible, tonguePosn, lipTension);
             
-            parent.RaiseOnVisual(parent, e);
+            try
+            {
+                parent.RaiseOnVisual(parent, e);
+            }
+            catch (Exception ex)
+            {
+                Application.OnThreadException(ex);
+            }
         }
         #endregion
     }
